The SaveOrders test checks each failing reply only on an order that fails exactly one check, so it never shows which check wins when an order fails several. It also never verifies that a refused save leaves the order alone. A regression that writes the new member before it rejects the month or shop would still pass. The test should pin down the order of the checks and show that refused orders stay untouched.

The SaveOrders test seeds three error orders for member E511. E51A is in Ym and in shop CN0101. E51B is in month 200001. E51C is in shop CN0999. It then expects "not exist:distributor", "not exist:yearmonth" and "not exist:shop", followed by "success" for E51A. The header comment says the reply names the first check that fails: target member, then month, then shop. Yet every failing order in the test fails at most one of the order checks. Only the unknown member E599 is combined with a good order. An implementation that checked the shop before the month would pass just the same.

The second gap is what a refusal does to the data. The only row the test reads back is E51A, after the successful save, and by then it has been overwritten anyway. If SaveOrders updated the row and only afterwards reported a failed check, all three refusal asserts would still pass. The rows for E51B and E51C would hold E512 and Right, and nothing would notice.

I cover precedence with one more order, E51D. It sits in month 200001 and shop CN0999, so it fails both order checks. With E599 as the target, the expected reply stays "not exist:distributor", which shows the member check comes before both order checks. With E512, the expected reply is "not exist:yearmonth", not "not exist:shop". The existing delete of oid like 'E51%' already clears it between runs, so the setup only needs one more insert line and a longer comment. I could instead make E51B or E51C fail twice. But then each of them would no longer isolate a single check, and the existing asserts would lose their meaning.

For the untouched rows I add a small static helper, Summary. It reads one row of ts_bonus_ord_master_err by oid and joins distributor_id, distributor_name, statusid, write_yearmonth and shop_id with spaces. This mirrors the string.Join style the test already uses for E51A. Before the success call, E51A has been refused once, so I assert it still reads "E511 Old Wrong " + Ym + " CN0101". After the success, E51B should read "E511 Old Wrong 200001 CN0101", E51C "E511 Old Wrong " + Ym + " CN0999", and E51D "E511 Old Wrong 200001 CN0999". Each of them has been through at least one refused SaveOrders call by then. I leave modify_by and modify_date out of the helper. The test says nothing about whether a refusal may stamp them, and the summary fields are enough to catch a reassignment.

Take E51D with a known member as an example. Today the test never asks about it. A service that checks the shop first would answer "not exist:shop" and go unnoticed. With the new asserts, that answer fails, and only "not exist:yearmonth" passes. Similarly, a service that reassigns E51B before rejecting it now fails: Summary("E51B") would start with "E512 Ned Right" instead of "E511 Old Wrong 200001".

No existing assert is loosened. The four original reply checks and the full check of the saved E51A row stay exactly as they are. The new order shares the E511 owner and the same insert prefix, so the fixture style is unchanged. The CheckUserIsExist test is left alone.

@@ -29,16 +29,25 @@
             string ins = "insert into ts_bonus.ts_bonus_ord_master_err (oid,distributor_id,distributor_name,statusid,write_yearmonth,shop_id) values ";
             // E51A is in Ym and in CN0101, the test user's shop from Db.Header. E51B is in an
             // older month, and E51C is in another shop, so each is made to fail one check.
+            // E51D is in the older month and in the other shop, so it fails both and shows
+            // which check is reported first.
             BonusServiceTests.Month("delete from ts_bonus.view_dis_infmation where distributor_id='E512'",
                 "delete from ts_bonus.ts_bonus_ord_master_err where oid like 'E51%'",
                 "insert into ts_bonus.view_dis_infmation values ('" + Ym + "','E512','Ned','E500','CN0101')",
                 ins + "('E51A','E511','Old','Wrong','" + Ym + "','CN0101')",
                 ins + "('E51B','E511','Old','Wrong','200001','CN0101')",
-                ins + "('E51C','E511','Old','Wrong','" + Ym + "','CN0999')");
+                ins + "('E51C','E511','Old','Wrong','" + Ym + "','CN0999')",
+                ins + "('E51D','E511','Old','Wrong','200001','CN0999')");
             var svc = new ErrorOrderService { userSOAPHeader = Db.Header() };
             Assert.Equal("not exist:distributor", svc.SaveOrders("S1", "E599", "X", "E51A"));
             Assert.Equal("not exist:yearmonth", svc.SaveOrders("S1", "E512", "Ned", "E51B"));
             Assert.Equal("not exist:shop", svc.SaveOrders("S1", "E512", "Ned", "E51C"));
+            // E51D fails month and shop at once: an unknown member is still reported first,
+            // and with a known member the month is reported before the shop.
+            Assert.Equal("not exist:distributor", svc.SaveOrders("S1", "E599", "X", "E51D"));
+            Assert.Equal("not exist:yearmonth", svc.SaveOrders("S1", "E512", "Ned", "E51D"));
+            // A refused save leaves the order as it was.
+            Assert.Equal("E511 Old Wrong " + Ym + " CN0101", Summary("E51A"));
             Assert.Equal("success", svc.SaveOrders("S1", "E512", "Ned", "E51A"));
             var r = Db.Table("select * from ts_bonus.ts_bonus_ord_master_err where oid='E51A'").Rows[0];
             // The saved order gets the new member and name, the sort ID S1, the status Right, Ym
@@ -46,6 +55,17 @@
             Assert.Equal("E512 Ned S1 Right " + Ym + " TESTER", string.Join(" ", r["distributor_id"], r["distributor_name"],
                 r["ordersort_id"], r["statusid"], r["modify_yearmonth"], r["modify_by"]));
             Assert.NotEqual(System.DBNull.Value, r["modify_date"]);
+            // The orders that failed a check keep their member, name, status, month and shop.
+            Assert.Equal("E511 Old Wrong 200001 CN0101", Summary("E51B"));
+            Assert.Equal("E511 Old Wrong " + Ym + " CN0999", Summary("E51C"));
+            Assert.Equal("E511 Old Wrong 200001 CN0999", Summary("E51D"));
+        }
+
+        static string Summary(string oid)
+        {
+            var r = Db.Table("select * from ts_bonus.ts_bonus_ord_master_err where oid='" + oid + "'").Rows[0];
+            return string.Join(" ", r["distributor_id"], r["distributor_name"], r["statusid"],
+                r["write_yearmonth"], r["shop_id"]);
         }
     }
 }
